The thread list takes its column widths straight from the saved settings and saves whatever widths the header reports. A zero, negative or NaN width is used as it is. That can shrink a column to nothing or break construction of the tab. A zero width read before layout can also end up in the settings. Bad stored widths should leave the column at its default width, and bad widths should never be saved.

When the control is built, the constructor assigns six values from App.Setting directly to the Width of columns 4 to 9. The header mouse-up handler does the reverse. It collects ActualWidth from every column and passes the whole list to the owning pane's saveheaderwidth. Neither side checks the numbers. The two paths feed each other: whatever the handler saves is probably what the constructor reads the next time a tab opens.

So one bad value sticks. If a column's ActualWidth is 0 when the header is released, 0 goes into the settings. That can happen if the column has not been measured yet or is collapsed. From then on every new tab sets that column's Width to 0, and the user has to find and drag out a column that is barely there. A NaN or infinite value from a damaged settings store is worse. The implicit double-to-DataGridLength conversion probably throws for those. The constructor would then fail, and THREADTAB's `new UC_THREADTAB(this)` with it, so the board tab could not open at all.

I want one rule used in both directions. A width is usable only if it is a finite number greater than zero. A small static check holds the rule, and the constructor applies each stored width through a helper. The helper leaves the column's XAML width alone when the check fails, the same way columns 0 to 3 already keep theirs.

On the saving side, the handler returns without calling saveheaderwidth if any column reports an unusable width. I considered saving only the good columns, or swapping in a default for the bad ones. saveheaderwidth takes a positional list, though, so a shorter list would shift the widths onto the wrong columns. This file also has no default widths to substitute. Skipping that one save keeps the last good settings, and the next mouse-up after layout saves normally. The file's header comment currently says every mouse-up sends all widths and that the widths are simply read. Both statements become false, so the comment has to change too.

Two examples. Suppose m_thlistheadernew is 0. Today column 5 gets Width 0. With the check, column 5 keeps its XAML width and the other five columns still take their stored values. Now suppose NaN is stored. Today the constructor probably throws. With the check, that column also keeps its XAML width. In the other direction, say a header is released while one column reports ActualWidth 0. Today a list containing 0 is saved. With the check, nothing is sent, and a later mouse-up with widths such as 60 and 45 saves as before.

Tests should cover six cases. A stored 0, -5, NaN and positive infinity must each leave the column at its XAML width. A stored 80 must still be applied. The handler must not call saveheaderwidth while any ActualWidth is 0. Every current caller keeps working unchanged.

@@ -1,8 +1,10 @@
 /*
  * One board tab's thread list: a DataGrid of THREADDATA rows whose selection, double-click,
  * tooltip and context-menu events are passed to the owning THREADTAB. Column widths 4 to 9 are
- * read from App.Setting when the control is built. Every mouse-up on a header sends all current
- * widths to the owning pane for saving. Each row's tooltip is chosen at the moment it opens.
+ * read from App.Setting when the control is built; a stored width that is not a finite number
+ * above zero leaves that column at its XAML width. Every mouse-up on a header sends all current
+ * widths to the owning pane for saving, unless some column has no usable width yet, in which
+ * case nothing is sent. Each row's tooltip is chosen at the moment it opens.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -22,13 +24,28 @@
 
 			m_parent = parent;
 			// App.Setting must already be set, and the grid needs at least ten columns or
-			// Columns[9] throws; columns 0 to 3 keep their XAML widths.
-			GRID_LIST.Columns[4].Width = App.Setting.m_thlistheadercount;
-			GRID_LIST.Columns[5].Width = App.Setting.m_thlistheadernew;
-			GRID_LIST.Columns[6].Width = App.Setting.m_thlistheaderlogged;
-			GRID_LIST.Columns[7].Width = App.Setting.m_thlistheaderread;
-			GRID_LIST.Columns[8].Width = App.Setting.m_thlistheaderwrite;
-			GRID_LIST.Columns[9].Width = App.Setting.m_thlistheaderdatno;
+			// Columns[9] throws; columns 0 to 3 keep their XAML widths, and so does any of
+			// columns 4 to 9 whose stored width is unusable.
+			applywidth(4, App.Setting.m_thlistheadercount);
+			applywidth(5, App.Setting.m_thlistheadernew);
+			applywidth(6, App.Setting.m_thlistheaderlogged);
+			applywidth(7, App.Setting.m_thlistheaderread);
+			applywidth(8, App.Setting.m_thlistheaderwrite);
+			applywidth(9, App.Setting.m_thlistheaderdatno);
+		}
+
+		// 列幅として使える値か（有限で0より大きい）
+		private static bool isvalidwidth(double width)
+		{
+			return !double.IsNaN(width) && !double.IsInfinity(width) && width > 0;
+		}
+
+		// 保存値が壊れているときはXAMLの幅のまま
+		private void applywidth(int index, double width)
+		{
+			if (!isvalidwidth(width))
+				return;
+			GRID_LIST.Columns[index].Width = width;
 		}
 
 		public THREADTAB getparent()
@@ -70,7 +87,12 @@
 		{
 			var header = new List<double>();
 			foreach (var col in GRID_LIST.Columns)
+			{
+				// 幅が確定していない列があるときは保存しない（0やNaNを設定に残さない）
+				if (!isvalidwidth(col.ActualWidth))
+					return;
 				header.Add(col.ActualWidth);
+			}
 			m_parent.m_parent.saveheaderwidth(header, this);
 		}
 
